The simulation status dialog picks its package once, when its contents are built. If the user then switches to another package, or the package gets a new name, the job list and the CPU hour balance still point at the old one, and refreshing does not correct them. Remove and kill commands make a stale list risky. Activating or refreshing the dialog should leave both fields on the package that is current at that moment. If no package is current, they should stay as they are, and refreshing must not start failing.

The dialog takes its data through two path strings. buildSpec reads the current package from the session, then gives the job list the path DataPath plus the package name plus "/RSF Jobs", and gives the balance field the same root plus "/CPUHours". Those are plain strings computed at that moment. Nothing in them refers back to the package, so they are only right for as long as the same package is current and keeps its name.

Nothing near them corrects the paths later. refreshValues only calls the base version, and its own comment says it adds nothing. activate calls the base activation and returns true. Neither looks at the current package. Unless the base class happens to run buildSpec again, the two views stay on whichever package was current at the last build.

That matters because of how the dialog is held. The application keeps one RSFInfoDialogViewSpec in its m_rsfInfoDialog field, so the same object probably serves every showing of the window. The form is modal, so a switch while it is open is unlikely. A switch between two showings is quite ordinary, and that makes activation the most important moment to get right, with refresh as the second.

Take a DataPath of "X/" and a package named "P" at build time. The list is bound to "X/P/RSF Jobs" and the balance to "X/P/CPUHours". Now the user makes "Q" current and the dialog is refreshed without a build. Under the present lines the paths are still the two "P" ones. With the new behaviour the refresh first moves them to "X/Q/RSF Jobs" and "X/Q/CPUHours", and only then hands over to the base refresh.

A rename is the same fault in another form. If "P" becomes "P2" while it stays current, the package object may well be identical, yet the stored text still says "P". This is why I compare paths and not package references: a remembered reference would look unchanged and the rename would slip through. Recomputing the path from DataPath and the name also covers a change of DataPath itself.

The simplest alternative is to call buildSpec from refreshValues. I don't want that. buildSpec clears all the views and creates new ones, so every refresh would throw away the list, and with it probably the user's selection and scroll position. It also reads the package name without any check, so a refresh with no package would throw, where today refreshValues passes straight to the base. Moving the bindings of the existing views is far gentler.

To move them I need to reach the views after the build, so buildSpec keeps the list in m_sessionList and the balance in m_cpuBalance as it binds each one. Searching the layout by view name would avoid the fields, but it would tie the code to the strings "SessionsList" and "CPU Balance" and to lookup calls I would have to check first. Two typed fields are simpler and are verified by the compiler.

The path text must not exist in two versions, one for the build and one for the later move. I put each path in a small method, getSessionListPath and getCpuBalancePath, and both callers use them. The strings they produce are the ones buildSpec concatenates today, so a first build ends with the same bindings as before. The comment with the "X/" and "P" example moves to the list's path method, where the text is now put together.

Order matters in both overrides. In refreshValues the move comes before the base call, since the base refresh is presumably what makes the views fetch data; afterwards would leave the old package's values up until the next refresh. In activate it also comes first, so that views left from an earlier build are already on the right paths when the base activates. If the base activation builds them anew, buildSpec binds them itself and the early move has done no harm. The return value stays true.

Either call can arrive before any build, when both fields are still null. Then there is nothing to move and followCurrentPackage returns at once. I also set the fields to null right after buildSpec clears the views. If the package is missing, the build fails on the package name just as it does now, and without the reset a later refresh would be adjusting views that the dialog has already dropped.

Having no current package needs a deliberate choice on refresh. Today such a refresh simply reaches the base class, and it has to keep doing so. findCurrentPackage therefore checks the context, the application, the session and the session's own context on the way, and gives back null when any of them is absent. In that case the views keep their last paths: for a dialog built on "P", both the present and the new lines leave "X/P/RSF Jobs" in place. Blanking the paths would be a new behaviour that nobody needs.

An ordinary refresh, with the same package under the same name, should cost next to nothing. Each path is assigned only when it differs from what the view already holds. Assigning a path may well make a view reload or raise a change notification, and I don't want that on every refresh. The two views are compared separately, so one being right never hides the other being wrong.

One thing still has to be checked in the running program: that both view types honour a DataPath set after they have been added to the layout. The base refresh probably reads the path afresh, which would be enough. If the list manager copies it when added, it would need a nudge of its own. The Fire methods need no change, because they carry a session name and no path; what improves is that the names a user picks come from the package that is current.

A test should build the spec with "P" current, switch the session to "Q", refresh, and expect both paths to name "Q" on the same two view objects as before. A second should do the same through activation, and a third should rename the package in place. Beyond those I would pin down a refresh before any build, a refresh with no current package that neither throws nor alters the paths, and a repeated refresh that assigns nothing. The comments at the top of the file and on both overrides have to describe the new behaviour too, since the one on refreshValues becomes false.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal status dialog for RSF jobs. buildSpec binds a session list and a CPU-hour balance
  * field to the "RSF Jobs" and "CPUHours" entries of the session's current package, so the dialog
- * only displays data held there. The Fire methods raise refresh, retrieve, remove and kill
+ * only displays data held there. Activation and refresh move both bindings along when another
+ * package has become current or the package has a new name.
+ * The Fire methods raise refresh, retrieve, remove and kill
  * commands for one named session, each with the name under the key "Session".
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public class RSFInfoDialogViewSpec : StandardFormViewSpec
     {
+        // The two views bound to the current package, kept so that their paths can be moved when
+        // the package changes. Both are null until buildSpec has created them.
+        private RSFListManagerViewSpec m_sessionList;
+        private FloatViewSpec m_cpuBalance;
+
         /// <summary>
         /// A hidden, modal form with only a Close button, whose icons come from the named
         /// resources.
@@ -65,10 +72,12 @@
 
         #region Overridden Methods
         /// <summary>
-        /// Returns true whatever the base activation reports.
+        /// Points views left from an earlier build at the current package, then activates the
+        /// base. Returns true whatever the base activation reports.
         /// </summary>
         protected override bool activate(ICommContext context)
         {
+            followCurrentPackage(context);
             base.activate(context);
             return true;
         }
@@ -83,6 +92,9 @@
             IPackageComm package = context.CurrentApplication.Session.CurrentContext.CurrentPackage;
             // Now add the views
             this.Clear<IViewSpec>();
+            // The old views are gone; do not let a later refresh touch them if this build fails.
+            m_sessionList = null;
+            m_cpuBalance = null;
 
             VerticalLayoutViewSpec outerlayout = new VerticalLayoutViewSpec();
             outerlayout.Name = "Vertical Layout";
@@ -95,8 +107,8 @@
             // The display names pair with the field list by position: SessionStatus shows as
             // Status, StartDate as Started and StoppedDate as Finished.
             rsJob.ColumnFieldsDisplayNames = "Name,Status,CPU Hours,Started,Finished";  // Not a candidate for globalization.
-            // With a DataPath of "X/" and a package named "P", the list binds to "X/P/RSF Jobs".
-            rsJob.DataPath = DataPath + package.Name + "/RSF Jobs";
+            rsJob.DataPath = getSessionListPath(package);
+            m_sessionList = rsJob;
             rsJob.Height = 500;
             rsJob.Alignment = AlignmentTypes.CenterMiddle;
             outerlayout.Add(rsJob);
@@ -106,18 +118,86 @@
             FloatViewSpec rsCPU = new FloatViewSpec();
             rsCPU.Name = "CPU Balance";
             rsCPU.Label = "CPU Hour Balance";
-            rsCPU.DataPath = DataPath + package.Name + "/CPUHours";
+            rsCPU.DataPath = getCpuBalancePath(package);
+            m_cpuBalance = rsCPU;
             rsCPU.Alignment = AlignmentTypes.LeftTop;
             outerlayout.Add(rsCPU);
 
         }
 
         /// <summary>
-        /// Adds nothing to the base refresh.
+        /// Points the views at the current package before the base class refreshes them.
         /// </summary>
         protected override void refreshValues(ICommContext context)
         {
+            followCurrentPackage(context);
             base.refreshValues(context);
+        }
+
+        /// <summary>
+        /// Moves both views to the package that is current now. A view that already has the right
+        /// path is left untouched, so an ordinary refresh assigns nothing.
+        /// </summary>
+        private void followCurrentPackage(ICommContext context)
+        {
+            // Nothing to move before the first build, which binds the views itself.
+            if ((m_sessionList == null) || (m_cpuBalance == null))
+            {
+                return;
+            }
+
+            IPackageComm package = findCurrentPackage(context);
+            if (package == null)
+            {
+                // There is no package to move to, so the views keep their last paths.
+                return;
+            }
+
+            string sessionListPath = getSessionListPath(package);
+            if (m_sessionList.DataPath != sessionListPath)
+            {
+                m_sessionList.DataPath = sessionListPath;
+            }
+
+            string cpuBalancePath = getCpuBalancePath(package);
+            if (m_cpuBalance.DataPath != cpuBalancePath)
+            {
+                m_cpuBalance.DataPath = cpuBalancePath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the session's current package, or null when there is none to be reached.
+        /// </summary>
+        private IPackageComm findCurrentPackage(ICommContext context)
+        {
+            if ((context == null) || (context.CurrentApplication == null))
+            {
+                return null;
+            }
+
+            var session = context.CurrentApplication.Session;
+            if ((session == null) || (session.CurrentContext == null))
+            {
+                return null;
+            }
+            return session.CurrentContext.CurrentPackage;
+        }
+
+        /// <summary>
+        /// With a DataPath of "X/" and a package named "P", the list binds to "X/P/RSF Jobs".
+        /// </summary>
+        private string getSessionListPath(IPackageComm package)
+        {
+            return DataPath + package.Name + "/RSF Jobs";
+        }
+
+        /// <summary>
+        /// The path of the balance field, built like that of the list.
+        /// </summary>
+        private string getCpuBalancePath(IPackageComm package)
+        {
+            return DataPath + package.Name + "/CPUHours";
         }
 
         /// <summary>
